The result-file check of the submodel extraction tool has only two test cases: one where a single cut node is missing, and one where a single cut link becomes missing after the next create. The test helper can only drop one line from the example result file, so nothing covers a file that lacks several cut objects, or both kinds at once. Nothing covers choosing the complete file after a partial one was rejected. The node case also never checks that generation stays disabled. I want these cases covered so a regression in how the warning is built or how state is cleared gets caught.

Two tests cover checking a chosen result file against the cuts of the extraction. Each builds a partial result file with `PartialResult`, opens it in the host, creates the submodels and chooses the file from the combo box. `PartialResult` takes one prefix and writes the example result without every line that starts with it. That one parameter is the limit today. A test can remove node N4 or link L3, but not both, and not two links. So the part of the warning that joins several missing objects, or joins the node part and the link part, is never run by any test.

I can see from the existing assertions how the warning is shaped. A missing node gives text starting with "Nodes missing in the result file: N4". A missing link gives text starting with "Links missing in the result file: L3". Every rejection ends with the blank line and "The result file does not fit the clipped submodels and has been cleared." The node test already asserts that the link part is absent when only a node is missing. The opposite mixes are untested: both parts present, or several entries in one part.

The smallest change to the helper is to let it take several prefixes as `params string[] dropped`. It then filters out a line when any prefix matches it, using `dropped.Any(d => line.StartsWith(d))`. Existing calls pass one string literal, so they compile unchanged and behave as before. With "NODE;N4;" alone, a line is dropped exactly when it starts with "NODE;N4;", which is the current filter. With "NODE;N4;" and "LINK;L3;", both the N4 node line and the L3 link line go, and every other line stays. I write the lambda out rather than passing `line.StartsWith` as a method group, because the overload set of `StartsWith` makes the method group ambiguous on newer frameworks. The doc comment has to follow: it now speaks of the lines that start with any of the dropped prefixes.

I also considered a separate helper for the new cases that writes the partial file from a predicate. That would leave two almost identical helpers, and the prefix form already reads well at the call site. Extending the one helper is the natural step.

The trailing sentence of the warning will now be asserted in several tests. Repeating the long literal invites a typo in one copy that hides a real change. So I lift it into a private constant next to the helper and use it in the existing node test too. The text stays character for character the same, including the two leading "\n". The `Assert.EndsWith` check in the node test is therefore exactly as strict as before.

The last test already checks the generate button with `Field<ToolStripButton>(extract, "tsbGenerateBoundaryConditions").Enabled`. The node test never does, even though it is the plainest rejection. A small static helper beside `ChooseResult` that returns that `Enabled` value keeps the new assertions short. The existing assertion in the last test then goes through the helper with the same meaning. The node test gains `Assert.False(GenerateEnabled(extract))` after its cleared checks. Once the file is cleared there is nothing to generate from, and the last test shows that the tool disables the button in that state.

The first new case drops both N4 and L3 and creates with the default checkboxes. The last test shows that "checkEditDatabase2" is checked by default, because it has to be unchecked explicitly to keep L3 out of the check. So both cuts take part, and the outside cut's series are Q_L4 and Q_L3. Today that input cannot be written at all. With the new helper, I expect exactly one warning that starts with the node part for N4, contains "Links missing in the result file: L3", and ends with the cleared sentence. `Res1DInputFileName` and the combo's `EditValue` should both be empty afterwards. I assert the link part with `Contains` rather than a fixed position after the node part. The nodes-first order is pinned only by the single-node case, and the separator between parts is not something I want to freeze beyond the blank line before the final sentence.

The second new case drops "LINK;L3;" and "LINK;L4;", again with both databases checked. The warning must start with "Links missing in the result file: ", must contain both "L3" and "L4", and must not contain "Nodes missing", because N4 is still in the file. It must still end with the cleared sentence, and the generate button must be off. I deliberately avoid asserting the separator or order between L3 and L4. What matters is that every missing link is reported, not only the first one found. Neither name can come from the fixed text, since neither the prefix nor the closing sentence contains "L3" or "L4".

The third new case covers recovery. After N4 is dropped and the partial file is chosen, exactly one warning has been shown. Then I choose the complete example result from the same list. The second test asserts that the list holds `Example.Result(_host.Folder)` even though only a copy named result.txt was opened there. So the fixture probably opens the example result itself, and it should sit in the list next to the partial file. `ChooseResult` selects by exact string match with `Single`, so a missing or doubled entry fails loudly instead of passing quietly. The expected outcome: still one message, `Res1DInputFileName` equal to the example's path, and the combo's `EditValue` rendering as that path. This pins down that a rejection leaves no sticky state behind that blocks the next valid choice.

The last existing test sharpens in the same direction. It now keeps the combo returned by `ChooseResult` and asserts, after the second create, that `EditValue` is empty, as the node test does. It also asserts that one of the messages ends with the cleared sentence. The warning says the file "has been cleared", so the visible box must agree with the presenter's empty file name, not only the presenter. None of the checks already there is dropped or loosened. `Assert.Contains(_host.Messages, m => m.StartsWith("Links missing in the result file: L3"))` and the empty file name stay as they are.

Some edge cases I have thought through. Dropping two prefixes where one matches nothing would quietly degrade into a single-drop test. I use only names that the existing tests or expected series already tie to the cuts: N4, L3 and L4 through WL_N4, Q_L4 and Q_L3. That risk therefore does not arise here. The partial file is always written to the same path under the host folder. Each test class instance gets its own `HostFixture` and is disposed through `Extract.Close`, so the new tests share no files.

Each new test should make a specific regression fail. A warning built from only the first missing object fails the several-links case. A node check that short-circuits before the link check fails the mixed case. A rejection that clears the presenter but not the combo fails the sharpened last test. A rejection that keeps some flag set fails the recovery test. The button check in the node test catches a tool that clears the file name but leaves generation enabled.

Only the test file changes. The helper's new signature is source-compatible with its existing callers, the constant and the button helper are private, and no production behaviour, message text or stored format is touched.

@@ -78,11 +78,14 @@
             Assert.Equal("Issues were found while the boundary conditions were set. Do you want to create a report?", Assert.Single(_host.Messages));
         }
 
-        /// <summary>The example's result file without the line that starts with <paramref name="dropped"/>, opened in the host.</summary>
-        private string PartialResult(string dropped)
+        /// <summary>How the warning about a result file that does not fit the cuts ends.</summary>
+        private const string Cleared = "\n\nThe result file does not fit the clipped submodels and has been cleared.";
+
+        /// <summary>The example's result file without the lines that start with any of <paramref name="dropped"/>, opened in the host.</summary>
+        private string PartialResult(params string[] dropped)
         {
             var partial = _host.PathOf("partial.res1d");
-            File.WriteAllLines(partial, File.ReadAllLines(Example.Result(_host.Folder)).Where(line => !line.StartsWith(dropped)));
+            File.WriteAllLines(partial, File.ReadAllLines(Example.Result(_host.Folder)).Where(line => !dropped.Any(d => line.StartsWith(d))));
             ((ResultManagerService) _host.RootWorkItem.Services.Get<IResultManagerService>()).Open(partial);
             return partial;
         }
@@ -97,6 +100,10 @@
             return resultFile;
         }
 
+        /// <summary>Whether the boundary conditions can be generated.</summary>
+        private static bool GenerateEnabled(SubmodelExtractionToolControl extract) =>
+            Field<ToolStripButton>(extract, "tsbGenerateBoundaryConditions").Enabled;
+
         [Fact]
         public void AResultFileWithoutACutNodeIsRejectedWithTheMissingNodesAndCleared()
         {
@@ -108,10 +115,29 @@
 
             var warning = Assert.Single(_host.Messages);
             Assert.StartsWith("Nodes missing in the result file: N4", warning);
-            Assert.EndsWith("\n\nThe result file does not fit the clipped submodels and has been cleared.", warning);
+            Assert.EndsWith(Cleared, warning);
             Assert.DoesNotContain("Links missing", warning);
             Assert.Equal("", extract.Presenter.BoundaryConditions.Res1DInputFileName);
             Assert.Equal("", resultFile.EditValue);
+            Assert.False(GenerateEnabled(extract));
+        }
+
+        [Fact]
+        public void AResultFileWithoutACutNodeAndACutLinkIsRejectedWithBoth()
+        {
+            var partial = PartialResult("NODE;N4;", "LINK;L3;");
+            var extract = Extract.Open(_host);
+            Extract.Click(extract, "tsbCreate");
+
+            var resultFile = ChooseResult(extract, partial);
+
+            var warning = Assert.Single(_host.Messages);
+            Assert.StartsWith("Nodes missing in the result file: N4", warning);
+            Assert.Contains("Links missing in the result file: L3", warning);
+            Assert.EndsWith(Cleared, warning);
+            Assert.Equal("", extract.Presenter.BoundaryConditions.Res1DInputFileName);
+            Assert.Equal("", resultFile.EditValue);
+            Assert.False(GenerateEnabled(extract));
         }
 
         [Fact]
@@ -122,15 +148,53 @@
             var database2 = Field<CheckEdit>(extract, "checkEditDatabase2");
             database2.Checked = false;
             Extract.Click(extract, "tsbCreate");
+            var resultFile = ChooseResult(extract, partial);
+            Assert.Empty(_host.Messages);
+
+            database2.Checked = true;
+            Extract.Click(extract, "tsbCreate");
+
+            Assert.Contains(_host.Messages, m => m.StartsWith("Links missing in the result file: L3"));
+            Assert.Equal("", extract.Presenter.BoundaryConditions.Res1DInputFileName);
+            Assert.Contains(_host.Messages, m => m.EndsWith(Cleared));
+            Assert.Equal("", extract.Presenter.BoundaryConditions.Res1DInputFileName);
+            Assert.Equal("", resultFile.EditValue);
+            Assert.False(GenerateEnabled(extract));
+        }
+
+        [Fact]
+        public void AResultFileWithoutSeveralCutLinksNamesEveryOneOfThem()
+        {
+            var partial = PartialResult("LINK;L3;", "LINK;L4;");
+            var extract = Extract.Open(_host);
+            Extract.Click(extract, "tsbCreate");
+
             ChooseResult(extract, partial);
-            Assert.Empty(_host.Messages);
-
-            database2.Checked = true;
-            Extract.Click(extract, "tsbCreate");
-
-            Assert.Contains(_host.Messages, m => m.StartsWith("Links missing in the result file: L3"));
-            Assert.Equal("", extract.Presenter.BoundaryConditions.Res1DInputFileName);
-            Assert.False(Field<ToolStripButton>(extract, "tsbGenerateBoundaryConditions").Enabled);
+
+            var warning = Assert.Single(_host.Messages);
+            Assert.StartsWith("Links missing in the result file: ", warning);
+            Assert.Contains("L3", warning);
+            Assert.Contains("L4", warning);
+            Assert.DoesNotContain("Nodes missing", warning);
+            Assert.EndsWith(Cleared, warning);
+            Assert.Equal("", extract.Presenter.BoundaryConditions.Res1DInputFileName);
+            Assert.False(GenerateEnabled(extract));
+        }
+
+        [Fact]
+        public void TheCompleteResultFileIsAcceptedAfterAPartialOneWasRejected()
+        {
+            var partial = PartialResult("NODE;N4;");
+            var extract = Extract.Open(_host);
+            Extract.Click(extract, "tsbCreate");
+            ChooseResult(extract, partial);
+            Assert.Single(_host.Messages);
+
+            var resultFile = ChooseResult(extract, Example.Result(_host.Folder));
+
+            Assert.Single(_host.Messages);
+            Assert.Equal(Example.Result(_host.Folder), extract.Presenter.BoundaryConditions.Res1DInputFileName);
+            Assert.Equal(Example.Result(_host.Folder), resultFile.EditValue?.ToString());
         }
     }
 }
